Tests can only count text across everything printed since the launch. To check what a particular command caused, such as whether one more ad or "Opened" line follows a song choice, a test has to work out the earlier total by hand and subtract it. Tests need a way to mark a point in the output and then read or count only what is printed after it.

The helper sends all console output of a launch into one StringWriter, `Output`. It offers two ways to read it. `Screen()` returns the part from the last "--" on, which is the screen after the last command. `Count(printed)` splits the whole of `Output.ToString()` on the text and returns the number of pieces minus one. Tests that use `Count` check totals for the whole launch, for example that "Ad: " appears twice after many taps. That is enough when the question is about the whole run. It is clumsy when the question is about one step. A test that wants to know whether the next "song 1" opens an ad has to call `Count` before and after and subtract. It also cannot look at the full text one command printed, only at the last screen or the whole output.

I want a mark that remembers how long the output is at some point, plus two readers that start from it. `Mark()` stores the current length. `Since()` returns the text after that position. `CountSince(printed)` counts occurrences in that text. To keep one counting rule, the split-and-subtract logic moves into a private `Count(string text, string printed)`. The public `Count(printed)` and `CountSince` both call it. Existing callers of `Count("Ad: ")` still get the same number, because it still counts over the whole output. I keep separate names rather than adding an optional flag to `Count`. A call such as `CountSince("Opened ")` reads clearly in a test and leaves the current signature untouched. I also considered having `Screen()` respect the mark, but it already has a clear meaning tied to the last screen, and changing it would alter what existing assertions see.

The mark is an index into the text of the current `Output`. `Launch` replaces `Output` with a new StringWriter on every call, including calls with `fresh: false`. So the mark has to go back to 0 there. Otherwise an index from a longer earlier launch could point past the end of the new text, and `Substring` would throw. With the reset, calling `Since()` without any `Mark()` returns everything since the launch. Calling `Mark()` and then nothing else returns an empty string, and `CountSince` then gives 0. A mark that falls in the middle of a printed line does not matter, because `Mark()` is only called between commands and output is written whole by then.

Here is an example. Suppose the output so far is "Ad: a\nOpened x\nAd: b\n". Then `Count("Ad: ")` is 2 under both the present and the new lines. A test then calls `Mark()` and runs a command that prints "Ad: c\n". `Count("Ad: ")` is now 3, as today. `CountSince("Ad: ")` is 1, and `Since()` is exactly "Ad: c\n". If the launch is repeated with `fresh: false` and nothing is marked, `Since()` returns the whole new output.

A test should check three things. First, that `CountSince` only sees what follows the mark. Second, that `Count` keeps reporting launch totals. Third, that a relaunch resets the mark, so `Since()` does not throw on a shorter output.

@@ -17,6 +17,8 @@
 
     public static StringWriter Output;
     static string prefs;
+    // Where the output stood at the last Mark; 0 right after a launch.
+    static int mark;
 
     // A new launch of the game; fresh: false keeps the PlayerPrefs of the launch before.
     public static void Launch(string remote = "", bool fresh = true, int seed = 1, Action<DebeseliskurisValdoViska> setUp = null)
@@ -34,6 +36,7 @@
         ChaChaKontrolierius.IntasTrackintikanvasakiekkarturode = 0;
         UnityEngine.Random.InitState(seed);
         Output = new StringWriter();
+        mark = 0;
         Console.SetOut(Output);
         Program.Start(() =>
         {
@@ -62,9 +65,32 @@
         return output.Substring(output.LastIndexOf("--"));
     }
 
+    // How many times the text was printed since the launch.
     public static int Count(string printed)
     {
-        return Output.ToString().Split(printed).Length - 1;
+        return Count(Output.ToString(), printed);
+    }
+
+    // Remembers where the output stands, so Since and CountSince look only at what comes after.
+    public static void Mark()
+    {
+        mark = Output.ToString().Length;
+    }
+
+    // What was printed since the last Mark, or since the launch if there was none.
+    public static string Since()
+    {
+        return Output.ToString().Substring(mark);
+    }
+
+    public static int CountSince(string printed)
+    {
+        return Count(Since(), printed);
+    }
+
+    static int Count(string text, string printed)
+    {
+        return text.Split(printed).Length - 1;
     }
 
     public static List<T> All<T>()
